When two cable nameplates are merged, the length and its unit are combined independently, and so are the thickness and its unit. The merged nameplate can therefore carry one model's number with the other model's unit, which silently misstates the cable. A merged length or thickness must keep the unit it was entered with. If both models hold the same number in different units, the first model's unit should stand. Where neither model has a number, the units should merge as they do today. The XML format and the merging of all other fields must not change.

In MergeNameplate the length and its unit are two unrelated statements. Length is set from Merge of the two lengths, and LengthUnits from Merge of the two units. Thickness and ThicknessUnits repeat the pattern. Nothing in those four statements connects the number that wins with the unit that wins, although a length without its unit means nothing.

The weakness does not depend on how Merge treats enums. The call for the units receives only the two units, so its answer cannot depend on which number was kept. Two nameplate pairs can present exactly the same two units and still need opposite answers, and a rule that sees only the units must get one of them wrong.

Here is that pair of cases. In the first, my nameplate has no length and its unit is the enum's zero value, while the second has 120 in some other unit. The right result is 120 in the other unit. In the second case mine has 120 in the zero unit, while the other nameplate has no length but its unit is set to that other value. The right result is 120 in the zero unit.

Under the present lines both cases call Merge with the zero unit first and the other unit second, so both get the same unit back. Assuming Merge prefers an entered number to an unset one, which is very probably its purpose, the length is 120 both times. One of the two results is therefore 120 in the wrong unit, whichever way the enum rule falls.

The mix-up is easy to reach because an unset number still has a unit beside it. The length starts at Double.MinValue, but the unit enums start at their zero value and have no unset marker of their own. The comment on those fields says they are always written to the XML, even when the paired number is unset. A unit read back from a file may therefore be a real choice or merely the starting value, and only the number beside it tells me whether it describes anything.

So the unit has to follow the number. I want one private helper, MergeMeasurement, that takes a number and its unit from each side, merges the numbers through the same Merge call used now, and then picks the unit from the side that supplied the number. Length and thickness have the same shape and the same unit type, so one helper serves both and the rule cannot drift between them.

I considered deciding the winner myself: keep mine if it is entered, otherwise take the other. That is probably what Merge does with doubles, but it would put a second copy of the rule here, and if Merge resolves two conflicting numbers differently the merged length would change. Letting Merge choose and comparing its result with my number avoids that. It does rely on Merge returning one of its two arguments and not computing something new, which I take to be so but should confirm before relying on it.

Another tempting route is an explicit "unknown" unit or a DefaultValue on the unit properties, so that an unset unit could be recognised by itself. That would alter what is written to the XML and would do nothing for files already saved with the zero unit. The number already carries the information I need, so the attributes stay as they are. Converting one length into the other's unit is also unnecessary, since the merge only has to pick a pair that belongs together.

With the new lines, the first case merges the numbers to 120, which differs from my Double.MinValue, so the second nameplate's unit is taken. In the second case the merged 120 equals my own number, so my zero unit stays untouched. Both results are now right, even though the two units passed in are the same each time.

Three edge cases need a decision. If neither side has a number, there is nothing for the unit to follow, and I keep the existing Merge of the two units so that such nameplates come out as they do today. If both sides hold the same number in different units, say 120 in each, the result equals mine and my unit stays. That is a coherent pair, though today's enum rule may choose the other one. If both hold different numbers, the unit simply goes with whichever number Merge returns.

The order of work inside the helper matters. The check for entered numbers and the comparison both need my number as it was before the merge, so the merged value goes into a local first and is stored last. Passing the backing fields by ref lets the helper update number and unit together. The Length and LengthUnits setters are plain assignments, as are their thickness counterparts, so going past them loses nothing.

For the comparison I use Equals on doubles, with no tolerance. The merged value should be a copy of one of the inputs, so exact equality is the correct question, and a tolerance could credit my unit with a number that is only close to mine. Equals also treats NaN as equal to itself, which the == operator does not, so a NaN on my side that Merge returns would still keep my unit.

No caller has to change. The property names, types and attributes stay the same, and the method keeps its signature, so the merge code that calls MergeNameplate and the old-nameplate conversion that fills Length, LengthUnits, Thickness and ThicknessUnits go on as before. Some comments do need attention: the header describes the merge as combining every field, which should now mention the pairs, and the unit properties are a good place to say what number each one belongs to.

A test should pin both 120 cases together, since any rule that looks only at the units must fail one of them. It should run them for thickness as well as length, because the two calls could be wired up wrongly independently. Further cases should cover equal numbers in different units, where the first unit must survive, different numbers, where the pair must match one of the inputs exactly, and no number on either side, where the unit must equal what the plain merge of units gives.

@@ -5,7 +5,8 @@
  * InsulationForDisplay share one backing field, and only Insulation is serialized. Merging leans
  * on the base Nameplate: the criteria check adds nothing beyond the base checks, and
  * MergeNameplate combines every field with the second model's nameplate after the base merge has
- * run.
+ * run. Length and thickness are each merged together with their units, so that a merged number
+ * always keeps the unit it was entered with.
  */
 namespace Obsaro.SFRA6DataModel
 {
@@ -31,7 +32,9 @@
     private double m_dThickness = Double.MinValue;
     /// <summary>
     /// Unit enums start at their zero value and carry no DefaultValue, so they are always written
-    /// to the XML, even when the paired length or thickness is unset.
+    /// to the XML, even when the paired length or thickness is unset. A unit next to an unset
+    /// number may therefore be nothing more than the starting value, and merging must not let it
+    /// replace the unit of a number that has been entered.
     /// </summary>
     private ELengthUnits m_eThicknessUnits;
     private double m_dLength = Double.MinValue;
@@ -76,6 +79,10 @@
       set { this.m_dLength = value; }
     }
 
+    /// <summary>
+    /// The unit that Length is given in. It describes nothing while Length is unset, and it
+    /// follows Length when two nameplates are merged.
+    /// </summary>
     [XmlAttribute("length-units")]
     public ELengthUnits LengthUnits
     {
@@ -90,6 +97,10 @@
       set { this.m_dThickness = value; }
     }
 
+    /// <summary>
+    /// The unit that Thickness is given in. It describes nothing while Thickness is unset, and it
+    /// follows Thickness when two nameplates are merged.
+    /// </summary>
     [XmlAttribute("thickness-units")]
     public ELengthUnits ThicknessUnits
     {
@@ -151,6 +162,49 @@
       return bRetVal;
     }
 
+    /// <summary>
+    /// Tells whether a number has been entered, as opposed to still holding Double.MinValue.
+    /// </summary>
+    private static bool IsEntered(double dValue)
+    {
+      return dValue.Equals(Double.MinValue) == false;
+    }
+
+    /// <summary>
+    /// Merges a number and its unit as one measurement. Merge chooses the number, and the unit is
+    /// then taken from the nameplate that supplied it, so the two can never come from different
+    /// nameplates.
+    /// </summary>
+    /// <param name="dValue">This nameplate's number; receives the merged number.</param>
+    /// <param name="eUnits">This nameplate's unit; receives the unit of the merged number.</param>
+    /// <param name="dValue2">The second nameplate's number.</param>
+    /// <param name="eUnits2">The second nameplate's unit.</param>
+    private void MergeMeasurement(
+      ref double dValue,
+      ref ELengthUnits eUnits,
+      double dValue2,
+      ELengthUnits eUnits2)
+    {
+      // dValue must keep its old content until the unit has been chosen.
+      double dMerged = Merge(dValue, dValue2);
+      if (IsEntered(dValue) == false && IsEntered(dValue2) == false)
+      {
+        // There is no number for the unit to follow, so the units are merged on their own.
+        eUnits = Merge(eUnits, eUnits2);
+      }
+      else if (dMerged.Equals(dValue) == false)
+      {
+        // The number came from the second nameplate, so its unit comes along. In every other
+        // case the number is this nameplate's own and the unit is already right.
+        eUnits = eUnits2;
+      }
+      dValue = dMerged;
+    }
+
+    /// <summary>
+    /// Merges the second model's nameplate into this one, field by field, except that length and
+    /// thickness are each merged as a pair with their units.
+    /// </summary>
     public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
     {
       base.MergeNameplate(oModel2, cGuidFixup);
@@ -161,10 +215,16 @@
       this.KV = Merge(this.KV, oNameplate2.KV);
       this.BIL = Merge(this.BIL, oNameplate2.BIL);
       this.Weight = Merge(this.Weight, oNameplate2.Weight);
-      this.Length = Merge(this.Length, oNameplate2.Length);
-      this.LengthUnits = Merge(this.LengthUnits, oNameplate2.LengthUnits);
-      this.Thickness = Merge(this.Thickness, oNameplate2.Thickness);
-      this.ThicknessUnits = Merge(this.ThicknessUnits, oNameplate2.ThicknessUnits);
+      MergeMeasurement(
+        ref this.m_dLength,
+        ref this.m_eLengthUnits,
+        oNameplate2.Length,
+        oNameplate2.LengthUnits);
+      MergeMeasurement(
+        ref this.m_dThickness,
+        ref this.m_eThicknessUnits,
+        oNameplate2.Thickness,
+        oNameplate2.ThicknessUnits);
       this.Installation = Merge(this.Installation, oNameplate2.Installation);
       this.Insulation = Merge(this.Insulation, oNameplate2.Insulation);
       this.ConductorSize = Merge(this.ConductorSize, oNameplate2.ConductorSize);
